The property bag stores no values of its own. Every read raises GetValue and every write raises SetValue, so a property that no handler answers for loses its edit. It snaps back to the spec's default as soon as the grid reads it again. Every user of the bag has to write paired handlers even for simple settings. Code also has no way to read or set a property's current value by name. The bag should remember what is written to it, and let callers get, set, check and discard values by property name. Handlers that already answer must keep working exactly as they do today.

Today the bag is only a relay. OnGetValue builds a PropertySpecEventArgs whose starting value is property.DefaultValue, lets the GetValue handlers overwrite it, and returns whatever is left. OnSetValue wraps the incoming value in new event args, hands it to the SetValue handlers, and then drops it. The class comment says this directly: the values are not stored here. The nested PropertySpecDescriptor sends the grid's GetValue, SetValue, ResetValue, CanResetValue and ShouldSerializeValue through those two methods, so nothing in the chain holds state.

This hurts in a concrete way. Take a spec named "Title" whose DefaultValue is "Untitled", in a bag with no handlers. The user types "Box" in the grid. The descriptor calls OnSetValue, no one listens, and the value is gone. The grid repaints, OnGetValue starts from "Untitled", no handler changes it, and the cell shows "Untitled" again. The same happens in a bag that has handlers if their switch skips a property. In both cases the grid accepts an edit and then quietly discards it. The designer and the solution explorer both build bags and attach propBag_GetValue and propBag_SetValue handlers. That suggests every use pays for a pair of event handlers even when the data has nowhere else to live. There is also no plain way for code to ask the bag what "Title" currently is. The only route is TypeDescriptor and a descriptor lookup.

I want the bag to keep, for each spec, the last value written to it. That stored value should take the place of the default as the starting point that GetValue handlers see. If a handler answers, its answer still wins. If none answers, the stored value shows, and before any write the default shows, exactly as now. I also want callers to read and write values by property name, with the same rules the grid uses. They should be able to ask whether a value is stored, forget one value, or forget all of them.

The storage is a dictionary keyed by the PropertySpec itself rather than by its name. The specs in Properties are the real identity of a property in this bag. If someone replaces a spec with a new one of the same name, the new one should start fresh rather than inherit a value stored for a different object. PropertySpec probably keeps reference equality, which is the behaviour I want. That still needs checking, but if it compares by name the result is merely name keying, which is also acceptable. Values may be null, so I read with TryGetValue rather than treating null as "nothing stored". A property deliberately set to null must stay null, and must not fall back to a non-null default.

Another design would be to keep values only when no handler is attached. That makes behaviour depend on whether some unrelated property has a listener, which is harder to explain. It also still loses edits for properties a handler skips. Another would be a separate subclass that owns a table. That leaves the base class with the same trap, and every existing bag would need to change type to benefit. Starting the event args from the stored value is simpler and fits the existing design. The event keeps its meaning, "here is the value so far, change it if you know better". Only the "so far" improves.

On the write side, I create the event args once and raise SetValue with them. After the handlers return, I store e.Value rather than the original argument. A handler that normalises a value, for example by trimming or clamping it, can then write the result back into the args and have that stored. I store after the handlers, not before. If a handler throws to reject a value, the grid shows the error and nothing is kept, which matches what the user sees. OnSetValue stays protected virtual. A subclass that overrides it without calling base simply opts out of storage, and that is fair.

For name-based access I add an indexer on the bag. Its getter runs OnGetValue for the named spec, so callers see what the grid would show, handlers included. Its setter runs OnSetValue, so handlers hear about programmatic writes just as they hear about grid edits. The lookup is a private helper that walks Properties and compares names case-sensitively. That matches GetDefaultProperty, which calls Find with ignoreCase false. When two specs share a name, the first one wins. An unknown name throws ArgumentException with the parameter named, instead of returning null. A silent null would be indistinguishable from a real null value and would hide typos. The indexer has no descriptor behind it, so it cannot raise OnValueChanged. A grid showing the bag only picks up such a write on its next refresh, and the doc comment says so.

Next to the indexer I add three members. One reports whether a value is stored for a name. One forgets the value for a name and returns whether one was there. One clears everything. None of these raises SetValue. They change what the bag remembers, not the model behind any handler, so they should not look like edits. After a forget or a clear, a property again starts from its default, which is today's behaviour.

Existing callers need to be considered. Both known users attach GetValue handlers that set e.Value for the properties they own, so what they return is unchanged. The only difference they could notice is the value e.Value holds when their handler starts. It used to be the default and is now the last value written, if any. A handler that reads e.Value before overwriting it would see that difference. Handlers that set e.Value outright, which is the usual pattern, will not. Their SetValue handlers receive the same property and the same value as before.

The descriptor's reset and bold logic need no change but gain meaning. ResetValue calls SetValue with the default, which now stores the default. After a reset, CanResetValue is false and ShouldSerializeValue is false, because the stored value equals the default. Continuing the "Title" example with the new code, typing "Box" stores "Box". The grid reads "Box" back, shows it in bold because it differs from "Untitled", and offers Reset. Reset stores "Untitled", and the bold and the Reset option go away. Under the present code the same steps leave "Untitled" in place after the edit, with nothing to reset.

A second example covers null. A spec has DefaultValue "A", and code assigns null through the indexer. The dictionary now holds null for that spec and the getter returns null rather than "A". ShouldSerializeValue sees "A".Equals(null) as false, so it reports a change. That is right, since the user cleared the value.

Values stay in the dictionary for as long as the bag lives, including values for specs later removed from Properties. Those cannot be reached by name any more, and clearing the bag drops them. Bags hang off diagram nodes and designers, and the values are small settings, so this is an acceptable cost. I update the class summary and the nested descriptor's summary, because both currently say values only pass through the events.

A test should check several things. A handler-free bag returns an edited value on the next read, and returns the default before any write. A handler that sets e.Value overrides the stored value. A SetValue handler that throws leaves the previous value in place. A handler that rewrites e.Value gets its rewritten value stored. A stored null is returned as null. The indexer throws ArgumentException for an unknown name. Forgetting one value and clearing all values both bring back the default.

@@ -6,14 +6,17 @@
 namespace RenbeTra.Designer.Component.Utilities
 {
 	/// <summary>
-	/// An object a PropertyGrid shows with one property per PropertySpec in Properties. The
-	/// values are not stored here: reading a property raises GetValue, writing it raises SetValue.
+	/// An object a PropertyGrid shows with one property per PropertySpec in Properties. Reading
+	/// a property raises GetValue and writing it raises SetValue; the bag also remembers every
+	/// value written to it, so a property no handler answers for shows the last value set, or
+	/// the spec's default before that. Code can read and write the values by property name.
 	/// </summary>
 	public class PropertyBag : ICustomTypeDescriptor
 	{
 		#region Attributes
 		private string _DefaultProperty;
 		private List<PropertySpec> _Properties = new List<PropertySpec>();
+		private Dictionary<PropertySpec, object> _Values = new Dictionary<PropertySpec, object>();
 		#endregion Attributes
 
 		#region Events
@@ -35,24 +38,100 @@
 		{
 			get { return _Properties; }
 		}
+
+		/// <summary>
+		/// The value of the property with the given name, as the grid would show it: the
+		/// GetValue handlers answer first, then the value last stored, then the spec's default.
+		/// Setting it raises SetValue and stores the value, just as an edit in the grid does,
+		/// but a grid showing the bag only picks it up on its next refresh.
+		/// </summary>
+		/// <exception cref="ArgumentException">No spec in Properties has this name.</exception>
+		public object this[string name]
+		{
+			get { return OnGetValue(FindSpec(name)); }
+			set { OnSetValue(FindSpec(name), value); }
+		}
+
+		/// <summary>
+		/// True when a value has been stored for the named property since the bag was created
+		/// or since that value was last forgotten.
+		/// </summary>
+		public bool HasStoredValue(string name)
+		{
+			return _Values.ContainsKey(FindSpec(name));
+		}
+
+		/// <summary>
+		/// Forgets the value stored for the named property, so it falls back to its handlers and
+		/// default. Returns false when none was stored. SetValue is not raised.
+		/// </summary>
+		public bool ForgetValue(string name)
+		{
+			return _Values.Remove(FindSpec(name));
+		}
+
+		/// <summary>
+		/// Forgets every stored value, so each property falls back to its handlers and default.
+		/// SetValue is not raised.
+		/// </summary>
+		public void ClearValues()
+		{
+			_Values.Clear();
+		}
 		#endregion Properties
 
+		#region Value storage
+		/// <summary>
+		/// The spec in Properties with the given name; names are compared case-sensitively,
+		/// like DefaultProperty. When several specs share the name the first one wins.
+		/// </summary>
+		private PropertySpec FindSpec(string name)
+		{
+			foreach (PropertySpec spec in _Properties)
+			{
+				if (spec.Name == name)
+					return spec;
+			}
+			throw new ArgumentException("No property named '" + name + "' is in the bag.", "name");
+		}
+
+		/// <summary>
+		/// The value to start from before the GetValue handlers are asked: the one last stored
+		/// for the spec, or the spec's default when none is. A stored null stays null.
+		/// </summary>
+		private object GetStoredValue(PropertySpec property)
+		{
+			object value;
+			if (_Values.TryGetValue(property, out value))
+				return value;
+			return property.DefaultValue;
+		}
+		#endregion Value storage
+
 		#region Value events
 		/// <summary>
-		/// Asks the GetValue handlers for the value; without an answer it is the spec's default.
+		/// Asks the GetValue handlers for the value. They start from the value last stored for
+		/// the property, or the spec's default when none is, and that stands if they do not answer.
 		/// </summary>
 		protected virtual object OnGetValue(PropertySpec property)
 		{
-			PropertySpecEventArgs e = new PropertySpecEventArgs(property, property.DefaultValue);
+			PropertySpecEventArgs e = new PropertySpecEventArgs(property, GetStoredValue(property));
 			if (GetValue != null)
 				GetValue(this, e);
 			return e.Value;
 		}
 
+		/// <summary>
+		/// Raises SetValue and then stores the value as the handlers leave it, so the bag keeps
+		/// it even when no handler is attached. A handler that throws rejects the value and
+		/// nothing is stored.
+		/// </summary>
 		protected virtual void OnSetValue(PropertySpec property, object value)
 		{
+			PropertySpecEventArgs e = new PropertySpecEventArgs(property, value);
 			if (SetValue != null)
-				SetValue(this, new PropertySpecEventArgs(property, value));
+				SetValue(this, e);
+			_Values[property] = e.Value;
 		}
 		#endregion Value events
 
@@ -123,7 +202,8 @@
 
 		/// <summary>
 		/// One spec as a grid property: its category, description and extra attributes describe
-		/// it, and its value goes through the bag's GetValue and SetValue events.
+		/// it, and its value goes through the bag's GetValue and SetValue events and is kept in
+		/// the bag's stored values.
 		/// </summary>
 		private class PropertySpecDescriptor : PropertyDescriptor
 		{
